The PageView tests only look at the start of the scroll range and one page in from it. Nothing checks what happens at the far end, where the last page should sit centred in the view. The layout should still show exactly the pages that overlap the view there, with the same scaling. A padding or recycling mistake on the right-hand side would go unnoticed today.

The layout test builds a horizontal view 800 wide and sets normalizedPosition to 0, then to 0.25. At 0 it expects pages 0 and 1 to be shown, with page 0 centred. At 0.25 it expects pages 0 to 2, with page 1 centred. Both steps sit at the low end of the content. The trailing 200 of padding and the hiding of pages that have scrolled off to the left are never tested. If the right-hand padding were computed wrongly, or the last index were handled off by one, the last page would not land on the view's centre, and no test would catch it.

I want a separate Fact for the end of the range instead of a third step in the existing test. That way a failure at the far edge shows up under its own name. It reuses NewPageView and ShownPages unchanged. The numbers follow from the header arithmetic: content 2480 wide and 1680 to scroll. At normalizedPosition (1, 0) the content has moved 1680 to the left. Page 4's centre in content space is 200 + 4 × 420 + 200 = 2080, which becomes 400 in world space, the view's centre. Page 3's centre is 1660 in content space and −20 in world space, so it spans −220 to 180 and still overlaps the view's 0 to 800. Page 2's centre is 1240, which becomes −440, so it spans −640 to −240 and misses the view. The shown set should therefore be {3, 4}, not {2, 3, 4}. ActiveCellsMiddleIndex should be 4.

For scaling I reuse what the first test already pins down. A page on the centre keeps scale 1, and a page 420 away is expected at 0.7. Page 4 and page 3 sit at exactly those distances, so the same expectations apply, mirrored.

The edge case this covers is clamping at the end. At 0 the first test shows only two pages, because there is nothing left of page 0. At 1 there is nothing right of page 4, so again only two pages appear. Checking that page 2 is absent matters. It confirms that the recycling deactivates cells that have left the view on the left side, just as it does on the right side in the first test. The world X of −20 for page 3 also checks that positions off the left edge are not clamped or shifted.

The header comment says a step of 0.25 moves one page. I extend that sentence so it also states that 1 centres the last page. That keeps the arithmetic the new test relies on documented in one place. No existing check changes.

@@ -4,7 +4,8 @@
  * with Host.Set, and names each page after its index so that ShownPages can map the active pages
  * back to indices. With 400-wide pages and 20 spacing, page centres lie 420 apart. In an 800-wide
  * view the content is 2480 wide: 200 of padding on each side plus 5 × 400 + 4 × 20. That leaves
- * 1680 to scroll, so a normalized step of 0.25 moves exactly one page.
+ * 1680 to scroll, so a normalized step of 0.25 moves exactly one page and a position of 1 centres
+ * the last page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,29 @@
         }
 
         [Fact]
+        public void PageViewShowsTheLastPagesAtTheEndOfTheScrollRange()
+        {
+            PageView pageView = NewPageView(new Vector2(800f, 400f), PageView.PageDirectionEnum.Horizontal, false);
+            // At 1 the content's right edge lines up with the view's right edge, so the content
+            // has moved all 1680 of its hidden width to the left.
+            pageView.ScrollRect.normalizedPosition = new Vector2(1f, 0f);
+            Host.RunFrame(0.1f);
+
+            Dictionary<int, RectTransform> shown = ShownPages(pageView);
+            // Page 4's centre is 200 + 4 × 420 + 200 - 1680 = 400, the view's centre. Page 3
+            // spans -220 to 180 and still overlaps the view. Page 2 spans -640 to -240 and does
+            // not, so it must be hidden.
+            Assert.Equal(new[] { 3, 4 }, shown.Keys.OrderBy(i => i));
+            Assert.Equal(4, pageView.ActiveCellsMiddleIndex);
+            Assert.Equal(400f, shown[4].GetWorldCenterX(), 3);
+            Assert.Equal(-20f, shown[3].GetWorldCenterX(), 3);
+            // The scaling mirrors the start of the range: the centred page keeps scale 1 and its
+            // neighbour 420 away is expected at 0.7.
+            Assert.Equal(1f, shown[4].localScale.x, 3);
+            Assert.Equal(0.7f, shown[3].localScale.x, 3);
+        }
+
+        [Fact]
         public void SnappingEasesTheContentToTheNearestPageAlongEitherAxis()
         {
             // The same steps run for both page directions, swapping which axis of the view and of
